The progress tests only check each component with one set of sample values, so a lot of their behaviour is never exercised. Nothing checks that a full stamina bar leaves the countdown alone from the start, or that a longer wait counts down a second at a time. Nothing checks that a saved best kill survives a lower day, or how labels look at zero or after values change. The round clock is never seen crossing a minute. Some tests also depend on static fields left over from other tests. The suite should cover these edges and set up its own state.

The test file drives a handful of progress components through a simulated host: `Add<T>` places a component, `Host.Frame()` runs one frame, `Seconds(n)` advances time, and `Host.Press` simulates a key. Nearly everything under test lives in static fields such as `DontDestroyInter.waktuisistamina`, `Gold.sementotalkill` or `statusPLAYER.chara1`. Those fields carry over from one test to the next unless a test resets them. The header comment already promises that each test sets its keys and fields before the first frame. I want the suite to keep that promise, and I want it to cover more than the single happy path each fact walks through today.

Start with the timers. The stamina fact begins at `nilai` 0 with `waktuisistamina` 3, watches it fall 3, 2, 1, then refill to `nilai` 1 with 599 saved. Only near the end does it show that with `nilai` at 1 the countdown holds at 599. That hold is only seen after a refill, never from a fresh start with stamina already full. The fact also never starts from a larger value. A bug that only showed up for values with a minutes part, or one that reset the countdown on load when `nilai` is 1, would slip through. I add two timer facts. One starts from saved prefs of `nilai` 1 and 599 and expects `(1, 599)` both after the first frame and three seconds later, with 599 still in PlayerPrefs. The other starts from `nilai` 0 and 125 and expects `(0, 123)` after a frame and two seconds, with 123 saved a frame later.

Those numbers come straight from the behaviour the existing fact pins. There, one `Host.Frame()` followed by `Seconds(1)` took 3 to 2, which is one tick per elapsed second. The value was also saved to PlayerPrefs on the frame after the change. A frame plus two seconds from 125 therefore gives 123 under the same rules, and nothing there would produce a refill, because the countdown is nowhere near zero.

Building the stamina clock takes four lines: a `DontDestroyInter`, a `GoldPalsu`, its `Text`, and the `waktustaminaSS` flag. The video fact and both new facts need exactly that, so I give `TimerTests` a small static helper that returns the `Text`. It mirrors the `Label` helper that `ProgressTests` already uses. I keep the first stamina fact as it is, because it needs the `DontDestroyInter` and `GoldPalsu` references to check which one survives the scene load. Setting `waktustaminaSS` before adding the `Text` instead of after changes nothing, since both happen before the first frame.

The video cooldown fact relies on `DontDestroyInter.waktubuatmuncul` starting at 0, but it never sets it. If another test in the class ran first and left it at 100, the check that it reads 1 after 0.8 seconds would fail for reasons unrelated to the code. I set it to 0 before anything is added. The fact also jumps straight from 1 to 100. The name says it counts up to sixty and then holds at one hundred, but the counting part is never observed. So I split the `0.82f * 60` wait into two halves. After the first half, roughly thirty ticks in by the pace the comment gives, the value must be somewhere from 2 to 59: still counting, and not yet jumped. I state that as `Assert.InRange` rather than an exact number, because the comment only says "about". The second half brings the total back to what it was, so the final check for 100, and the hold over three more seconds, see the same elapsed time as today.

In `ProgressTests`, the status fact claims that `chara1` becomes 1, but it never sets `chara1` beforehand. If it was already 1 from an earlier run, the assertion proves nothing. Setting `statusPLAYER.chara1 = 0` next to the existing `chara5` reset makes the check mean what the comment says. This sharpens a check and relaxes none.

The gold fact has the same weakness with `Gold.sementotalkill`. It is only assigned after the first frame. Before that frame it still holds whatever an earlier test left, for example 220 from this very fact, or 10 from the label fact. The fact's own comment says `totalkill` takes the larger of the two. A stale 220 would therefore make `totalkill` 220 before the fact sets 40, and the 40 check would fail. I reset it to 0 alongside the prefs.

The gold fact also only shows the case where today's kills beat the saved best. The other half of "keeps the best kill" is untested: a lower day must not overwrite a higher saved record. The new fact saves `totalkill` 35 and `gold` 0, resets `sementotalkill` to 0, runs a frame, sets it to 30, and runs two more frames. It expects the label to read "0", `(sementotalkill, totalkill)` to be `(30, 35)`, and 35 to remain in PlayerPrefs. Under a correct max, 35 against 30 keeps 35. A plain overwrite would give 30, and the fact catches that. The 0 gold also pins that the label prints zero as "0" rather than leaving the text empty.

For the labels, the current fact uses only non-zero values: kills 10, best 12, petir 4, ungu 2, collect 70, collectGOLD 4000. Zero is the value a new player actually sees, so I add a fact with zeros everywhere and a best kill of 5. It expects "TOTAL KILL : 0", "0", "0/33 WIN", "+0" and "+0". For the combined kills label I check only the prefix "KILL TODAY : 0\nHIGHEST KILL : 5\n", using `Assert.StartsWith`. The gold bonus line depends on a formula these tests never state. The existing fact's 1980 for kills 10 and `goldkalidua` 10 does not let me derive the value at zero, and I will not guess it. The same fact then changes petir to 7 and ungu to 33 and runs another frame. It expects "7" and "33/33 WIN", which shows that the labels refresh each frame rather than being written once at start. That refresh is probably how `GoldPalsu` behaves, since the stamina clock label built on the same component changes as time passes. Still, it is worth pinning for the counters too.

The bought-view fact switches `goldkalidua` from 0 to 10 and sees the bought panel appear within a second, but never the reverse. It also watches the round clock go only from 02:30 to 02:29. I extend it. After 02:29, `goldkalidua` goes back to 0, and 29 more seconds pass. By then the not-bought panel should be active again and the bought one inactive, and the clock should read "02:00". One more second should read "01:59". That pins the minute rollover and the two-digit padding of the seconds, which the 02:30 to 02:29 step cannot show. The arithmetic follows the existing step, where one `Seconds(1)` removed one second from the display, so 29 more seconds from 02:29 land exactly on 02:00.

I considered resetting static state in a shared constructor on the test classes instead of in each fact. The header comment describes the per-fact style, though. The fields that matter differ from fact to fact, and some facts deliberately rely on values that `Start` loads from PlayerPrefs. A blanket reset would hide which fields each fact depends on, so I keep the resets local and explicit.

The header comment gets one more sentence naming the edges the suite now covers: zero counts, a saved best beating today's kills, a full stamina bar and a clock rolling over a minute. No existing assertion is loosened or removed, and the total simulated time in the video fact is unchanged. Nothing outside this file has to change, because every helper I use is already used here in the same way.

@@ -3,7 +3,8 @@
  * scene loads, and the status, gold and label components. Those components load stats from
  * PlayerPrefs, save them back and format them as text. Pressing X and P changes the level, gold
  * and kill values. Most values are static fields, so each test sets its keys and fields before the
- * first frame.
+ * first frame. Besides the sample values, the tests cover the edges: zero counts, a saved best that
+ * beats today's kills, a full stamina bar and a clock rolling over a minute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 
 public class TimerTests : SceneTest
 {
+	/// <summary>
+	/// Builds a DontDestroyInter and a GoldPalsu stamina clock and returns the clock's Text.
+	/// </summary>
+	static Text StaminaClock()
+	{
+		Add<DontDestroyInter>();
+		GoldPalsu clock = Add<GoldPalsu>();
+		clock.waktustaminaSS = true;
+		return clock.gameObject.AddComponent<Text>();
+	}
+
 	[Fact]
 	public void StaminaCountdownTicksOnceASecondAndRefillsAcrossSceneLoads()
 	{
@@ -47,19 +59,50 @@
 	[Fact]
 	public void VideoCooldownCountsUpToSixtyThenHoldsAtOneHundred()
 	{
-		Add<DontDestroyInter>();
-		GoldPalsu clock = Add<GoldPalsu>();
-		Text label = clock.gameObject.AddComponent<Text>();
-		clock.waktustaminaSS = true;
-		// After 0.8 seconds waktubuatmuncul is 1 and the label reads 09:59. It reaches 100 after
-		// about 0.82 × 60 seconds more and stays there.
+		DontDestroyInter.waktubuatmuncul = 0;
+		Text label = StaminaClock();
+		// After 0.8 seconds waktubuatmuncul is 1 and the label reads 09:59. Halfway through the
+		// next 0.82 × 60 seconds it is still counting, below 60, and at the end it is 100 and
+		// stays there.
 		Seconds(0.8f);
 		Assert.Equal(1, DontDestroyInter.waktubuatmuncul);
 		Assert.Equal("09:59", label.text);
-		Seconds(0.82f * 60);
+		Seconds(0.82f * 30);
+		Assert.InRange(DontDestroyInter.waktubuatmuncul, 2, 59);
+		Seconds(0.82f * 30);
 		Assert.Equal(100, DontDestroyInter.waktubuatmuncul);
 		Seconds(3);
 		Assert.Equal(100, DontDestroyInter.waktubuatmuncul);
+	}
+
+	[Fact]
+	public void FullStaminaHoldsTheCountdownFromTheStart()
+	{
+		// With nilai already at 1 the countdown does not run: 599 stays over three seconds, nilai
+		// stays at 1, and 599 is what is saved.
+		PlayerPrefs.SetInt("nilai", 1);
+		PlayerPrefs.SetInt("waktuisistamina", 599);
+		StaminaClock();
+		Host.Frame();
+		Assert.Equal((1, 599), (DontDestroyInter.nilai, DontDestroyInter.waktuisistamina));
+		Seconds(3);
+		Assert.Equal((1, 599), (DontDestroyInter.nilai, DontDestroyInter.waktuisistamina));
+		Assert.Equal(599, PlayerPrefs.GetInt("waktuisistamina"));
+	}
+
+	[Fact]
+	public void StaminaCountdownFromALongerWaitDropsOneASecond()
+	{
+		// A saved wait of 125 seconds drops to 123 after two seconds without refilling, and 123 is
+		// saved on the next frame.
+		PlayerPrefs.SetInt("nilai", 0);
+		PlayerPrefs.SetInt("waktuisistamina", 125);
+		StaminaClock();
+		Host.Frame();
+		Seconds(2);
+		Assert.Equal((0, 123), (DontDestroyInter.nilai, DontDestroyInter.waktuisistamina));
+		Host.Frame();
+		Assert.Equal(123, PlayerPrefs.GetInt("waktuisistamina"));
 	}
 }
 
@@ -74,6 +117,7 @@
 		PlayerPrefs.SetInt("LEVEL", 7);
 		PlayerPrefs.SetInt("chara5", 5);
 		statusPLAYER.chara5 = 0;
+		statusPLAYER.chara1 = 0;
 		Add<statusPLAYER>();
 		Host.Frame();
 		Assert.Equal((4, 7, 5, 1), (statusPLAYER.RAGEINGX, statusPLAYER.LEVEL, statusPLAYER.chara5, statusPLAYER.chara1));
@@ -97,6 +141,7 @@
 	{
 		PlayerPrefs.SetInt("gold", 900);
 		PlayerPrefs.SetInt("totalkill", 35);
+		Gold.sementotalkill = 0;
 		Text label = Add<Text>();
 		label.gameObject.AddComponent<Gold>();
 		Host.Frame();
@@ -117,6 +162,25 @@
 		Assert.Equal((220, 40, 10), (Gold.sementotalkill, Gold.totalkill, Gold.winchestgold));
 		Host.Frame();
 		Assert.Equal(220, Gold.totalkill);
+	}
+
+	[Fact]
+	public void GoldKeepsTheSavedBestWhenTodayIsLower()
+	{
+		// A saved totalkill of 35 beats today's 30, so 35 stays and is saved again, while
+		// sementotalkill itself is left at 30. Zero gold shows as 0.
+		PlayerPrefs.SetInt("gold", 0);
+		PlayerPrefs.SetInt("totalkill", 35);
+		Gold.sementotalkill = 0;
+		Text label = Add<Text>();
+		label.gameObject.AddComponent<Gold>();
+		Host.Frame();
+		Gold.sementotalkill = 30;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("0", label.text);
+		Assert.Equal((30, 35), (Gold.sementotalkill, Gold.totalkill));
+		Assert.Equal(35, PlayerPrefs.GetInt("totalkill"));
 	}
 
 	/// <summary>
@@ -147,6 +211,30 @@
 		Assert.Equal("KILL TODAY : 10\nHIGHEST KILL : 12\nGOLD BONUS : +1980 GOLD", kills.text);
 		Assert.Equal("TOTAL KILL : 10", score.text);
 		Assert.Equal(("4", "2/33 WIN", "+70", "+4000"), (petir.text, ungu.text, collected.text, won.text));
+	}
+
+	[Fact]
+	public void LabelsShowZeroCountsAndFollowNewValues()
+	{
+		Gold.sementotalkill = 0;
+		Gold.totalkill = 5;
+		statusPLAYER.goldkalidua = 0;
+		powerPotion.petir = 0;
+		Gold.winchestungu = 0;
+		Gold.collect = 0;
+		GoldPalsu.collectGOLD = 0;
+		Text kills = Label("totalkill"), score = Label("scoresurvival"), petir = Label("potionPETIR"), ungu = Label("CHESTungu");
+		Text collected = Label("collectat"), won = Label("collectGold");
+		Host.Frame();
+		// Zero counts keep the same formats: a 0 kill line, 0 out of 33 wins and +0 collected.
+		Assert.StartsWith("KILL TODAY : 0\nHIGHEST KILL : 5\n", kills.text);
+		Assert.Equal("TOTAL KILL : 0", score.text);
+		Assert.Equal(("0", "0/33 WIN", "+0", "+0"), (petir.text, ungu.text, collected.text, won.text));
+		// New values show on the next frame.
+		powerPotion.petir = 7;
+		Gold.winchestungu = 33;
+		Host.Frame();
+		Assert.Equal(("7", "33/33 WIN"), (petir.text, ungu.text));
 	}
 
 	[Fact]
@@ -178,5 +266,14 @@
 		Assert.True(view.duakalidahkebeli.activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetFloat("total"));
 		Assert.Equal("02:29", time.text);
+		// Back at 0 the not-bought view shows again. 29 seconds more reach 02:00, and the next
+		// second rolls the minute over to 01:59.
+		statusPLAYER.goldkalidua = 0;
+		Seconds(29);
+		Assert.False(view.duakalidahkebeli.activeSelf);
+		Assert.True(view.duakalilomkebeli.activeSelf);
+		Assert.Equal("02:00", time.text);
+		Seconds(1);
+		Assert.Equal("01:59", time.text);
 	}
 }
